The projects read for a user lets the filter collection collide with the parameters the method sends itself. The filters are passed through unchecked. A filter keyed "page" adds a second page value next to the page number the caller asked for. A filter keyed "search" adds a second search term next to an explicit search. A blank key becomes a nameless parameter. Which value the server honours is then up to it.

The page number argument should always decide the page. An explicit search term should decide the search. Blank-keyed filters should not reach the query. Ordinary filters, including repeated keys, should go through as they do now.

GetProjectsByUserIdAsync builds its query in a fixed order. First it adds "page" with pageNumber. Then it adds each filterItems pair through AddParameter exactly as given. Last, it adds "search" when the search string is not null or empty. Nothing checks what the filter keys are. The method owns two parameter names and lets the caller's filter collection write to those same names unchecked.

Take page 2, filters page=5 and status=open, and no search. The builder receives page=2, page=5, status=open. Now take page 2, a filter search=jones, and search "smith". The builder receives page=2, search=jones, search=smith. In both cases the request carries two values for one name. Which one the server binds depends on its model binding, and that is probably the first or a comma-joined value. The method's own pageNumber or search argument can silently lose. A pair with an empty or whitespace key is also passed straight to the builder, which most likely renders it as a nameless parameter.

I want the explicit arguments to win. "page" always belongs to pageNumber, because it is sent on every call. "search" belongs to the search argument only when a term is actually supplied. If search is null or empty, the method sends no search parameter itself. A caller who puts search in the filters then gets exactly what happens today: one search value, taken from the filters. Blocking "search" unconditionally would break that working case for no gain. So the rule depends on whether a search term was passed.

I could filter the collection up front with a copy or a query, but the loop already exists and a skip inside it keeps the enumeration order intact. I also could have thrown on a reserved key. That would turn calls that succeed today into failures. Skipping the pair matches what the caller plainly meant, since they passed a page number and a search term explicitly. The decision goes into a small private static helper next to the other members. It takes the key and whether a search term is present, and the loop body stays readable. The literals "page" and "search" become private constants so the helper and the two AddParameter calls cannot drift apart. The null-or-empty check on search is computed once as hasSearch and reused by the loop and the final if.

Key comparison is case-insensitive. Query parameter binding on the server is probably case-insensitive too, so "Page" would collide just as "page" does. Blank keys are tested with IsNullOrWhiteSpace, so a key of only spaces is dropped too. Values are not touched. A pair with a real key and a null value still goes through as before, because I have nothing in this method that says what the builder does with it.

The loop's comment says each pair is handed over as is and duplicates reach the builder as separate calls. That is now only true for pairs that survive the check, so the comment has to say which pairs are skipped. The comment above the search block stays accurate. Its example, page 2, status=open and search smith, still produces page=2, status=open, search=smith in that order. The ordering comment before the page call also still holds.

Under the new lines, the first example gives page=2, status=open, and the second gives page=2, search=smith. A filter search=jones with no search argument still gives page=2, search=jones. Repeated ordinary keys such as status=open and status=closed still go through as two calls. The other reads are unaffected: offices, office documents, roles and the organization read. They either send only a page number or no query at all.

A test should pin down several cases. A filter keyed "page", in any casing, never adds a second page. A "search" filter is dropped only when a search term is given and kept otherwise. Blank keys are skipped. Ordinary filters keep their order and duplicates ahead of the search term.

@@ -16,6 +16,9 @@
 {
     public class UserProfileClient : PrivoFenApiClient, IUserProfileClient
     {
+        private const string PageParameter = "page";
+        private const string SearchParameter = "search";
+
         private readonly IQueryStringBuilderFactory _queryStringBuilderFactory;
 
         public UserProfileClient(IHalClientFactory halClientFactory, IQueryStringBuilderFactory queryStringBuilderFactory)
@@ -39,25 +42,33 @@
         public async Task<HalResponse<PagedResource<ProjectResource>>> GetProjectsByUserIdAsync(int pageNumber, int id, ICollection<KeyValuePair<string, string>> filterItems = null, string search = null)
         {
             var queryString = _queryStringBuilderFactory.Create();
+            var hasSearch = !string.IsNullOrEmpty(search);
             // The page parameter goes in first, then the filters in the collection's enumeration
             // order, then search.
-            queryString.AddParameter("page", pageNumber.ToString());
+            queryString.AddParameter(PageParameter, pageNumber.ToString());
 
             if (filterItems != null)
             {
                 foreach (var item in filterItems)
                 {
-                    // Each pair is handed to AddParameter as is, so duplicate keys reach the
-                    // builder as separate calls.
+                    // Pairs with a blank key, or whose key names a parameter this method sends
+                    // itself, are skipped so they cannot add a second page or search value.
+                    // Other pairs are handed to AddParameter as is, so duplicate keys still reach
+                    // the builder as separate calls.
+                    if (IsSkippedFilterKey(item.Key, hasSearch))
+                    {
+                        continue;
+                    }
+
                     queryString.AddParameter(item.Key, item.Value);
                 }
             }
                       
             // A null or empty search adds nothing. For page 2, a filter status=open and search
             // smith, the builder receives page=2, status=open and search=smith, in that order.
-            if (!string.IsNullOrEmpty(search))
+            if (hasSearch)
             {
-                queryString.AddParameter("search", search);
+                queryString.AddParameter(SearchParameter, search);
             }
 
             var response = await HalClient.GetAsync<PagedResource<ProjectResource>>($"v1/userprofiles/{id}/projects{queryString.Create()}");
@@ -113,5 +124,22 @@
 
             return response;
         }
+
+        private static bool IsSkippedFilterKey(string key, bool hasSearch)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return true;
+            }
+
+            // The explicit page number always owns the page parameter; search is owned only
+            // when a search term was passed, otherwise a "search" filter still goes through.
+            if (string.Equals(key, PageParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return hasSearch && string.Equals(key, SearchParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
